The error window tells users whether internet and local network access were available, but its suggestion ignores that information. When the application fails because it could not connect to a server, the suggestion is empty, even though this is the failure users can most often fix themselves.

For a failed connection, including one wrapped in another exception, the window should suggest what to check, depending on whether the internet, only the local network, or neither is available. Errors where the server did answer should get no such advice, and exception types that the window already handles by name must keep their current suggestions.

The window receives two facts about the machine that its hint never uses. The comment on the flags says it outright: they default to false and in this class they are only stored, for the XAML to use. GetSuggestion is described as picking a hint by the exception's full type name and its lowercased Caption, and its default branch assigns string.Empty. A failed web request or a refused socket therefore reaches that branch and leaves with nothing, although the flags held by the same window would say a good deal about the cause.

The data is already there at the right moment. ExceptionManager passes the exception and both flags to the constructor, and the header comment describes the constructor storing the flags and then deriving Suggestion. So I need no new parameter, no new property and no change for the caller. What is missing is only the step that connects the flags to the hint.

The natural place for that step is the default branch. The types listed by name have their own branches with their own rules, and I do not want to disturb any of them. If only the default branch asks for a network hint, a listed type gets exactly the text it gets now, including the empty text when its caption does not match. The price is that a listed type wrapping a connection failure still gets no network hint. I accept that, because a rule of "named types keep their own answer" is easy to state and to check.

I consider following the existing pattern and adding more cases keyed on type name and caption. That fits badly here. Framework messages for network errors vary with the cause and can be localised, so matching English text would miss many of them. WebException carries a Status and SocketException carries a SocketErrorCode, and both say precisely what went wrong. Reading those values is shorter to reason about and does not depend on the language of the machine.

The type alone is not enough either. A WebException is also raised when the server answers with an error, and then its Status is ProtocolError. Telling someone to check their cable because a page was not found would be worse than silence. So only the statuses that describe a broken or absent connection count: name resolution for the server or the proxy, connect, send, receive, keep-alive, a closed connection and a timeout. Trust and secure channel failures stay out, since they concern certificates and protocol settings rather than reachability.

The same reasoning applies to sockets. AddressAlreadyInUse or AccessDenied describes a problem on the local machine that no amount of checking the network will cure. I count the lookup errors, the host and network errors, the refused, reset and aborted connections, and the timeout. Anything else gives false, so an unfamiliar code produces an empty suggestion and not a misleading one.

Connection failures often arrive inside something else, because client libraries and reflection calls wrap them. Looking only at the outermost exception would leave many real cases without a hint. I walk InnerException from the logged exception downwards and stop at the first qualifying failure. A WebException that does not qualify does not end the walk: one with an unspecific status may still wrap a SocketException that does, and that inner error is the better evidence. An ordinary ProtocolError with no inner exception simply runs to the end of the chain and gives false.

Then comes the choice of text. There are four combinations of the two flags but only three useful answers. I read the internet flag first: if it is true, the machine evidently has a working network, whatever the other flag says, and the advice is that the connection to the server failed and that trying again later may help. If only the local network flag is true, the advice is to check the internet connection. If both are false, it is to check the cable or the wireless connection. With the checks in this order, a contradictory pair of flags never tells an online user that the computer has no network.

Take a WebException with status NameResolutionFailure, with isInternetAvailable false and isLocalNetworkAvailable true. Under the present lines the default branch yields an empty string. Under the new ones the status qualifies, the first flag check fails, the second succeeds, and Suggestion becomes "Your local network is available, but the internet is not. Check your internet connection and try again." With both flags false, the same exception yields the text about the computer not being connected to a network.

For a wrapped case, take an InvalidOperationException whose InnerException is a SocketException with code ConnectionRefused, with both flags true. Today that also gives an empty string. In the new version the first pass through the loop matches neither type, the second finds the socket error, and the hint says that the internet connection is working but the connection to the server failed. If the inner exception is instead a WebException with status ProtocolError and nothing beneath it, the result is empty both before and after.

The flags describe the machine at the time they are gathered, and probably a moment after the failure itself. A short drop may already be over when the window opens, and then the text about a working internet connection is still accurate and its advice to try again is still right. A server on the local network is another imperfect case: with no internet, the user is told about the internet although the server may be at fault. The sentence remains true, and the window has no information about where the server sits, so I do not try to guess.

I leave Suggestion as a value computed once during construction. Recomputing it whenever a flag changes would overwrite any text that someone sets through the public property, and nothing about this need calls for it. The new checks run inside the existing try block, whose catch turns any failure into an empty string, so the new code cannot keep the window from opening either.

Several comments have to follow the behaviour. The header describes the hint as derived from type name and message text only, the flags are described as merely stored, and the constructor's ordering note names just LoggedException and Caption. That last one matters most: the flags now have to be set before GetSuggestion runs, and if someone moved them below it, both would still read as false and every connection failure would produce the no-network advice. The descriptions of Suggestion and GetSuggestion need the same care. The two network namespaces become imports.

Tests should pin down the three texts against all four flag combinations for one qualifying exception, with the internet-only pair giving the server text. They should cover one WebException status and one socket code on each side of the line, with ProtocolError and AddressAlreadyInUse as the empty ones, and a failure found two levels down. A listed type that wraps a connection failure should still get its present result. An unrelated exception with no inner exception should give an empty string whatever the flags are. Since this is a WPF window, such tests have to construct it on an STA thread.

@@ -2,12 +2,15 @@
  * Shows one exception in a window and offers a hint about its cause. The exception constructor
  * stores the exception, uses its message as the caption, stores the text from
  * GlobalLogger.ExtractException, stores the two network flags, and then derives Suggestion by
- * matching the exception's type name and message text. All of these are dependency properties, so
- * the XAML can bind to them. Command and click handlers close the window or copy the error text,
- * expanding an Expander refits the height, and a left-button press drags the window.
+ * matching the exception's type name and message text, or, for a failed connection, from the
+ * network flags. All of these are dependency properties, so the XAML can bind to them. Command and
+ * click handlers close the window or copy the error text, expanding an Expander refits the height,
+ * and a left-button press drags the window.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -82,8 +85,8 @@
         }
 
         /// <summary>
-        /// The network flags default to false. In this class they are only stored, for the XAML to
-        /// use.
+        /// The network flags default to false. The XAML can bind to them, and GetNetworkSuggestion
+        /// reads them to choose the hint for a failed connection.
         /// </summary>
         public static readonly DependencyProperty IsInternetAvailableProperty = DependencyProperty.Register("IsInternetAvailable", typeof(bool), typeof(OurErrorMessageWindow),
                     new FrameworkPropertyMetadata(
@@ -125,7 +128,7 @@
 
         /// <summary>
         /// The hint text shown to the user. It stays empty unless GetSuggestion recognises the
-        /// exception.
+        /// exception or finds a failed connection in it.
         /// </summary>
         public static readonly DependencyProperty SuggestionProperty =
             DependencyProperty.Register("Suggestion", typeof(string), typeof(OurErrorMessageWindow),
@@ -222,8 +225,8 @@
             binding.Converter = new TransparentToDefaultExceptionWindowColorConverter();
             this.SetBinding(OurErrorMessageWindow.BackgroundProperty, binding);
 
-            // The order matters: LoggedException and Caption must be set before GetSuggestion
-            // runs, because it reads both.
+            // The order matters: LoggedException, Caption and the two network flags must be set
+            // before GetSuggestion runs, because it reads all of them.
             LoggedException = exception;
             Caption = exception.Message;
             // ErrorMessage gets its text from GlobalLogger.ExtractException, separately from the
@@ -235,8 +238,9 @@
         }
 
         /// <summary>
-        /// Picks a hint by the exception's full type name and its lowercased Caption, and returns
-        /// an empty string for anything it does not recognise.
+        /// Picks a hint by the exception's full type name and its lowercased Caption. Types that
+        /// are not listed by name are checked for a failed connection instead. Returns an empty
+        /// string for anything it does not recognise.
         /// </summary>
         string GetSuggestion()
         {
@@ -322,9 +326,10 @@
                         else
                             result = string.Empty;
                         break;
-                    // Every exception type not listed above gets an empty suggestion.
+                    // Every exception type not listed above gets a hint only when it is, or
+                    // wraps, a failed connection. Otherwise the suggestion is empty.
                     default:
-                        result = string.Empty;
+                        result = GetNetworkSuggestion();
                         break;
                 }
             }
@@ -337,6 +342,96 @@
         }
 
         /// <summary>
+        /// Picks a hint for a failed connection from the two network flags, and returns an empty
+        /// string when the logged exception does not contain one.
+        /// </summary>
+        string GetNetworkSuggestion()
+        {
+            if (!IsConnectionFailure(LoggedException))
+                return string.Empty;
+
+            // The internet flag is read first, because a computer that reaches the internet has a
+            // working network, whatever the other flag says.
+            if (IsInternetAvailable)
+                return "Your internet connection is working, but the connection to the server failed. Try again in a few minutes.";
+            if (IsLocalNetworkAvailable)
+                return "Your local network is available, but the internet is not. Check your internet connection and try again.";
+            return "Your computer is not connected to a network. Check your network cable or wireless connection and try again.";
+        }
+
+        /// <summary>
+        /// Walks from the given exception through its inner exceptions, because connection
+        /// failures often arrive wrapped in another exception. A web or socket exception with
+        /// some other cause does not end the search.
+        /// </summary>
+        static bool IsConnectionFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null && IsConnectionStatus(webException.Status))
+                    return true;
+
+                SocketException socketException = current as SocketException;
+                if (socketException != null && IsConnectionError(socketException.SocketErrorCode))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the statuses that mean the server was not reached or the connection broke.
+        /// ProtocolError is left out, because there the server did answer.
+        /// </summary>
+        static bool IsConnectionStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the socket errors that concern the network or the remote host. Errors local
+        /// to this computer, such as AddressAlreadyInUse, are left out.
+        /// </summary>
+        static bool IsConnectionError(SocketError error)
+        {
+            switch (error)
+            {
+                // The host name could not be looked up.
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                // The network or the host could not be reached.
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                // The connection was turned down, or broke off.
+                case SocketError.ConnectionRefused:
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.NetworkReset:
+                case SocketError.TimedOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Click-handler equivalent of the Close command.
         /// </summary>
         private void CloseClick(object sender, RoutedEventArgs e)
